Claiming an unclaimed pig reward in the collection takes one tap, but the tap that follows is treated as a request for details. A player who double-taps the gift therefore gets the details screen on top of the unlock animation they have just earned. After a claim, the same portrait should ignore further taps for a short while, one second by default, and then open the details as it does now. Designers need to be able to tune that time per prefab in the inspector, with zero keeping today's immediate behaviour. An item that is given another pig must respond straight away.

ClickedPig has two outcomes and chooses between them with m_isUnlockable. When the flag is set, it fires the SetUnlocked trigger, asks CollectionUI to claim the portrait and clears the flag. When the flag is not set, it adds the PigDetails state and hands over m_data. Clearing the flag protects against claiming twice, but it also means that the very next call goes to the details branch, however soon it comes.

That is the cause of the awkward double tap. Suppose a player claims at 10.0 seconds and a second tap lands at 10.3. Under the present lines the first call claims and leaves m_isUnlockable false, and the second call goes straight to AddUiState with "PigDetails", so the details state is added 0.3 seconds after the unlock trigger fired. The animation has probably barely begun by then. GiftBox also calls ClickedPig on its enemy item, so it makes no difference whether the second tap arrives through the gift or through the portrait: both end up in the same method, and that is where the rule belongs.

The class already declares m_claimLockout, initialised to false, and ClickedPig does not consult it. The name says exactly what is needed, so I give it that meaning instead of inventing a second flag. Keeping m_isUnlockable true for longer would be the wrong tool, because a second tap would then run the claim again. Taking the decision in GiftBox would cover only taps that come through the gift, and the portrait itself could still open the details.

The length of the pause becomes a serialized float beside m_portrait, with a default of one second. Existing prefabs have no stored value for it, so they pick up that default, which is the behaviour the task asks for. A value of zero, or a negative one, starts no lockout at all, and the second tap at 10.3 then opens the details exactly as it does today. With the default, the tap at 10.3 returns before either branch, and a tap at 11.2 finds the lockout over and opens the details.

I measure the time with Time.realtimeSinceStartup inside a small coroutine instead of using WaitForSeconds. The latter follows the time scale, and if a menu is ever shown while the game is paused with a scale of zero, the portrait would stay dead until the scale came back. A loop that yields each frame until the end time has passed avoids that, and it needs only System.Collections as a new import. The pause ends on the first frame at or after the deadline, which is precise enough for taps.

The lockout starts before ClaimPortrait is called, not after it. The claim probably leads to a refresh of the collection, and I have to allow for that refresh reaching this item synchronously. If it gives the item a different pig, SetData can then lift a lockout that already exists; started afterwards, the lockout would fall on the wrong pig. If the claim hides the item, the lockout is lifted in OnDisable, and no coroutine is started on an object that has just become inactive.

SetData needs care, because CollectionEnemiesUI calls it on the children of its item root by index, so an item can receive another pig at any time. A refresh with the same pig must keep the pause, or the refresh after a claim would defeat it. I therefore compare NameId, the same value the claim is made with, before m_data is overwritten, and end the lockout only when it differs. The comparison runs only while m_claimLockout is true, and that can only happen after a claim has read m_data, so the first SetData call on a fresh item never touches an unset m_data.

Disabling is the other way for the flag to get stuck. Deactivating the object stops its coroutines, so without cleanup m_claimLockout would stay true and the portrait would ignore every tap after the collection is reopened. OnDisable ends the lockout, stopping the routine explicitly because disabling only the component does not stop it. One thing still has to be checked: if the collection destroys and rebuilds its items after a claim, the new item starts without a lockout, and the pause would have to be held further up.

A test should pin down that a claim followed by an immediate second call claims once and adds no PigDetails state, and that a call after the configured time does add it. It should also cover a value of zero opening the details on the second call, SetData with the same NameId keeping the pause, SetData with another NameId ending it, and an item that is disabled and re-enabled during the pause responding at once. The signatures of SetData and ClickedPig stay as they are, so both callers keep compiling, and a pig without a claim still opens its details on the first tap.

@@ -3,8 +3,9 @@
  * inventory: an unclaimed reward adds a gift box, a collected pig plays the unlocked animation,
  * and any other pig is shown locked. It then loads the portrait sprite. ClickedPig either claims
  * the reward through the registered CollectionUI or opens the PigDetails state with this pig's
- * data.
+ * data. For a short time after a claim, further clicks on the same pig are ignored.
  */
+using System.Collections;
 using Chimera.UI;
 using PELVAVIO.Shared.vLatest.BalancingData;
 using UnityEngine;
@@ -15,18 +16,26 @@
 	
 	#region Editor fields
 	[SerializeField] private Image m_portrait;
+	// Seconds after a claim during which clicks are ignored. Zero or less turns the lockout off.
+	[SerializeField] private float m_claimLockoutSeconds = 1f;
 
 	#endregion
 	private PigBalancingData m_data;
 	private GameObject m_giftBox;
 	private bool m_isUnlockable = false;
 	private bool m_claimLockout = false;
+	private Coroutine m_claimLockoutRoutine;
 
 	void Awake() {
 		m_animator = GetComponent<Animator>();
 	}
 
 	public void SetData(PigBalancingData data) {
+		// A refresh with the same pig keeps the lockout; another pig must be clickable at once.
+		// The lockout only runs after a claim, so m_data is set whenever it is compared here.
+		if (m_claimLockout && m_data.NameId != data.NameId) {
+			EndClaimLockout();
+		}
 		m_data = data;
 		m_isUnlockable = false;
 		// Unclaimed rewards are checked before collected pigs, so a pig in both lists shows the
@@ -70,10 +79,16 @@
 	}
 
 	public void ClickedPig() {
+		if (m_claimLockout) {
+			return;
+		}
 		if (m_isUnlockable) {
 			m_animator.SetTrigger("SetUnlocked");
+			// Started before the claim, so that a refresh caused by the claim can still end it.
+			BeginClaimLockout();
 			MonoBehaviourRegistry.Instance.GetMonoBehaviour<CollectionUI>().ClaimPortrait(m_data.NameId, false);
-			// Clearing the flag makes a later click open the details instead of claiming again.
+			// Clearing the flag makes a click after the lockout open the details instead of
+			// claiming again.
 			m_isUnlockable = false;
 		} else {
 			UIRoot uiRoot = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>();
@@ -83,4 +98,35 @@
 			pigDetails.SetCollectionData(m_data);
 		}
 	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, which would leave the lockout on for good.
+		EndClaimLockout();
+	}
+
+	private void BeginClaimLockout() {
+		if (m_claimLockoutSeconds <= 0f) {
+			return;
+		}
+		m_claimLockout = true;
+		m_claimLockoutRoutine = StartCoroutine(ClaimLockoutRoutine());
+	}
+
+	private void EndClaimLockout() {
+		if (m_claimLockoutRoutine != null) {
+			StopCoroutine(m_claimLockoutRoutine);
+			m_claimLockoutRoutine = null;
+		}
+		m_claimLockout = false;
+	}
+
+	private IEnumerator ClaimLockoutRoutine() {
+		// Real time is used so that a paused time scale cannot prolong the lockout.
+		float endTime = Time.realtimeSinceStartup + m_claimLockoutSeconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		m_claimLockoutRoutine = null;
+		m_claimLockout = false;
+	}
 }
